When a return file holds more than one header record, for example several branch files joined into one, every transaction is converted with the branch number and file date of the first header. Transactions that come after a later header are silently attributed to the wrong branch and date. Each transaction should take these values from the nearest header above it. A transaction that appears before any header should keep using the first one, files with a single header must convert exactly as today, and sales and payments must still come before adjustments in the result.

The conversion step looks up one header with FirstOrDefault, collects every transaction record in the array, and hands that list plus the single header to two methods: one for sales and payments, one for adjustments. Each of them filters by TipoDeTransacao and passes the same headerArquivo to its builder for every record. The comment at the top of the file says what the header is for: it supplies the branch number and the file date. So a second header record in the array is simply never consulted.

The information needed to do better is already there, because the array holds the header records alongside the transactions, and I take it to be in file order. It is lost at the moment the transactions are filtered out with Where and Cast, since after that nothing tells which header stood above a given record. The mistake is silent: the values come from a genuine header, so the result looks plausible while belonging to another branch.

Take an array with header A (branch 001, 1 March), a type "1" record, header B (branch 002, 2 March), a type "1" record and a type "3" record. Under the present lines all three transactions are built with header A, so the second sale and the adjustment carry branch 001 and 1 March. Under the new lines the first sale is built with A, and the second sale and the adjustment are built with B. The order of the output is the same in both cases: sale, sale, adjustment.

I do the pairing in one pass over the array, before the split by record type. A variable holds the current header, is replaced whenever a header record is met, and is stored next to each transaction record. The result is a list of KeyValuePair with the transaction as key and its header as value. Both conversion methods then take that list alone, filter on the key's TipoDeTransacao, and call their builders with key and value. The builders keep receiving one record and one header, so nothing inside them has to know about this.

The other obvious route is to cut the array into one block per header and run the two existing methods once per block, which would leave their signatures alone. I reject it because it changes the order of the list. With two headers, the adjustments of the first block would land before the sales of the second, whereas the present code puts all sales and payments ahead of all adjustments. A consumer probably does not depend on that, but I see no reason to find out. Setting the header on the transaction record itself would also work, but it would mean altering a class whose purpose is to describe a fixed-width line.

The edge case that needs a decision is a transaction standing before any header. Today it gets the first header, so I start the current header from the same FirstOrDefault lookup rather than from null. For an array of sale, header A, sale, both sales get A before and after. If there is no header at all, the value passed to the builders is null, exactly as it is now. Records of any other type, such as trailers, are passed over by the exact type comparison, and a trailer does not reset the current header.

Two comments become false and have to change with the behaviour: the one at the top of the file and the one saying only the first header record is used. The reconciliation object itself probably has room for only one file date, so I leave the file-level date alone; whether a joined file should show something else there is a separate question.

A test should convert the array from the example and pin the branch and date of all three transactions as well as their order. A second case should place a sale ahead of the first header and expect that header's values. A third, with one header and records of types "1" to "4", should confirm that ordinary files give the same result as before.

@@ -4,8 +4,9 @@
  * and fixed positions to pick the header, transaction or trailer class, and throws when a line
  * matches none. Conversion clears the transaction list, fills header fields, then builds one
  * TransacaoDeCartao per transaction record. Types "1", "2" and "4" go through the sale and payment
- * builder with a single parcel, and type "3" goes through the adjustment builder. The first header
- * record supplies branch number and file date for every transaction.
+ * builder with a single parcel, and type "3" goes through the adjustment builder. The nearest header
+ * record above a transaction supplies its branch number and file date, so a file that joins several
+ * headers keeps each transaction under its own.
  */
 using System;
 using System.Collections.Generic;
@@ -164,25 +165,44 @@
 
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            // Only the first header record is used, matched by exact runtime type.
-            var headerArquivo = (Pago0HeaderArquivoV107) listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(Pago0HeaderArquivoV107));
-            var comprovantes = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Pago1TransacaoV107)).Cast<Pago1TransacaoV107>().ToList();
+            var comprovantes = AssocieComprovantesAosHeaders(listaDeRegistrosDoArquivoDeRetorno);
             // Sales and payments are appended before adjustments, so the resulting list is grouped
             // by that split rather than following file order.
-            ObterTransacoesDeVendasEPagamentos(comprovantes, headerArquivo);
-            ObterTransacoesDeAjustes(comprovantes, headerArquivo);
+            ObterTransacoesDeVendasEPagamentos(comprovantes);
+            ObterTransacoesDeAjustes(comprovantes);
+        }
+
+        /// <summary>
+        /// Pairs each transaction record (key) with the nearest header record above it (value),
+        /// keeping file order. Records are matched by exact runtime type.
+        /// </summary>
+        private static List<KeyValuePair<Pago1TransacaoV107, Pago0HeaderArquivoV107>> AssocieComprovantesAosHeaders(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            // Starting from the first header covers transactions that come before any header.
+            var headerCorrente = (Pago0HeaderArquivoV107) listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(Pago0HeaderArquivoV107));
+            var comprovantes = new List<KeyValuePair<Pago1TransacaoV107, Pago0HeaderArquivoV107>>();
+
+            foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                if (registro.GetType() == typeof(Pago0HeaderArquivoV107))
+                    headerCorrente = (Pago0HeaderArquivoV107) registro;
+                else if (registro.GetType() == typeof(Pago1TransacaoV107))
+                    comprovantes.Add(new KeyValuePair<Pago1TransacaoV107, Pago0HeaderArquivoV107>((Pago1TransacaoV107) registro, headerCorrente));
+            }
+
+            return comprovantes;
         }
 
         /// <summary>
         /// Only records whose TipoDeTransacao is "3" are converted here; each produces one entry
         /// appended to the shared list.
         /// </summary>
-        private void ObterTransacoesDeAjustes(List<Pago1TransacaoV107> comprovantesAjustados, Pago0HeaderArquivoV107 headerArquivo)
+        private void ObterTransacoesDeAjustes(List<KeyValuePair<Pago1TransacaoV107, Pago0HeaderArquivoV107>> comprovantesAjustados)
         {
             var listaDeTransacaoDeVendaEPagamento = new List<string>() { TipoDeRegistroPago107.TipoDeRegistroAjuste };
-            foreach (var transacao in comprovantesAjustados.Where(x => listaDeTransacaoDeVendaEPagamento.Contains(x.TipoDeTransacao)))
-            {
-                var transacaoJaProcessada = ObterTransacaoAjustes(transacao, headerArquivo);
+            foreach (var transacao in comprovantesAjustados.Where(x => listaDeTransacaoDeVendaEPagamento.Contains(x.Key.TipoDeTransacao)))
+            {
+                var transacaoJaProcessada = ObterTransacaoAjustes(transacao.Key, transacao.Value);
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoJaProcessada);
             }
         }
@@ -262,15 +282,15 @@
         /// Records of types "1", "2" and "4" are converted one by one through ObterTransacao and
         /// appended to the shared list.
         /// </summary>
-        private void ObterTransacoesDeVendasEPagamentos(List<Pago1TransacaoV107> comprovantes, Pago0HeaderArquivoV107 headerArquivo)
+        private void ObterTransacoesDeVendasEPagamentos(List<KeyValuePair<Pago1TransacaoV107, Pago0HeaderArquivoV107>> comprovantes)
         {
             var listaDeTransacaoDeVendaEPagamento =
                 new List<string>() { TipoDeRegistroPago107.TipoDeRegistroTransacao
                                     ,TipoDeRegistroPago107.TipoDeRegistroCancelamento,
                                     TipoDeRegistroPago107.TipoDeRegistroPagamento };
-            foreach (var transacao in comprovantes.Where(x => listaDeTransacaoDeVendaEPagamento.Contains(x.TipoDeTransacao)))
-            {
-                var transacaoJaProcessada = ObterTransacao(transacao, headerArquivo);
+            foreach (var transacao in comprovantes.Where(x => listaDeTransacaoDeVendaEPagamento.Contains(x.Key.TipoDeTransacao)))
+            {
+                var transacaoJaProcessada = ObterTransacao(transacao.Key, transacao.Value);
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoJaProcessada);
             }
         }
